If NetPing throws on the background thread in the ping test, the exception goes unhandled and can take down the whole test process. The test should instead fail on its own and report that exception with its original stack trace.

The second half of NetPingReachesThisMachine runs a ping on a background thread. That thread has a SynchronizationContext that never runs posted callbacks. The thread writes its result into the captured `answer`, and the test thread waits on `thread.Join(10000)`. A hang is handled, because the Join returns false and the assert fails. An exception inside the lambda is not handled. If `new NetPing()` or `ping.Ping("127.0.0.1")` throws there, nothing catches it. In .NET, an unhandled exception on any thread, background or not, terminates the process. So the runner would crash and take the other tests' results with it, instead of this test failing.

The fix is to catch the exception inside the lambda, store it in a captured `Exception error`, and throw it again on the test thread once Join has returned. I use `ExceptionDispatchInfo.Capture(error).Throw()` rather than `throw error`. It keeps the stack trace from inside NetPing, which is the useful part when diagnosing a failure. Wrapping it in a new exception would bury the original under a test-specific frame. This needs the `System.Runtime.ExceptionServices` import. Join is a full memory barrier, so reading `error` after it is as safe as the existing read of `answer`.

The order after Join matters. The Join assert still comes first, so a hang keeps failing exactly as it does now. The stored exception is rethrown next, so a thrown ping surfaces before `Assert.True(answer)`. Otherwise that assert would report a confusing failure on a null answer. The first, synchronous ping already runs on the test thread, so its exceptions already fail the test normally and need no change. The comment about the background thread now also explains why exceptions are captured.

Take the case where Ping throws a SocketException on the background thread. Today it escapes the thread and ends the test host. With the change, Join returns true, the SocketException is rethrown with its original trace, and only this test fails. When Ping returns true, `error` stays null and the test passes as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Solritro.Client.Core;
@@ -135,17 +136,28 @@
 
             // A thread whose context never runs what is posted to it, as a UI thread that waits.
             bool? answer = null;
+            Exception error = null;
             // The second ping runs on a background thread, so a hang fails the test at the
-            // ten-second Join instead of blocking the run. The answer is read only after Join
-            // returns.
+            // ten-second Join instead of blocking the run. An exception on that thread is kept
+            // and rethrown here after Join, since left unhandled it would end the whole test
+            // process. The answer and the exception are read only after Join returns.
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new NotPumpingContext());
-                using (var ping = new NetPing())
-                    answer = ping.Ping("127.0.0.1");
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new NotPumpingContext());
+                    using (var ping = new NetPing())
+                        answer = ping.Ping("127.0.0.1");
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }) { IsBackground = true };
             thread.Start();
             Assert.True(thread.Join(10000));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(answer);
         }
 
